When a children-under-parent value filter is loaded and a stored variable has a recognised name but the wrong value type, the matching setting is wiped to null, losing even its default operator or value. Such a variable should leave the setting as it was, so the filter stays usable.

A freshly constructed filter starts with Operator as GreaterThan and Value as 0. While reading, each variable is matched by Name, and the result of an as-cast is assigned straight to the property. When the type argument differs, that cast yields null, and the null overwrites whatever the property held. The name check decides whether to assign, but nothing checks whether there is anything valid to assign. Any code that later evaluates the filter probably expects a comparison operator and a first value, so the failure would surface far from its cause.

I want the type test to guard the assignment, in the same pattern-matching form that already guards the IVariable check just above. Throwing on a mismatch would turn content that loads today into a load failure, which is harsher than needed. Converting between numeric types would mean guessing what the stored variable was meant to be. Leaving the property alone treats a mismatched variable the same way as one whose name is not recognised: it is read and then ignored.

Take a variable named "value" that is an IVariable<int> holding 5, read into a new filter. At present Value ends up null; with the guard it stays the default variable holding 0. The 5 is still not carried over, which is a deliberate limit. A variable named "op" that implements only IVariable<double> likewise gives a null Operator now and leaves GreaterThan afterwards. A "value" variable that is an IVariable<double> holding 2.5 is assigned in both cases.

TuplePosition and Value2 deserve the same guard even though the constructor's summary gives them no default: if either was already set, a mismatched variable should not clear it. Tests should pin down one mismatched variable for each of the four names, with the earlier value surviving, plus a matching variable for each name that still replaces it. The comment describing the null outcome becomes false and has to change too, and the constructor summary is a good place to state that its defaults survive.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// Level has no default and stays null until it is set or read. TupleAxis starts as Columns,
-    /// Operator as GreaterThan and Value as 0.
+    /// Operator as GreaterThan and Value as 0. ReadXml replaces the Operator and Value defaults
+    /// only with a variable of the matching type.
     /// </summary>
     public ChildrenUnderParentValueFilter()
     {
@@ -96,23 +97,28 @@
             break;
 
           default:
-            // A variable is kept only when its Name is one of the four below. A type that does not
-            // match sets the property to null through the as-cast.
+            // A variable is kept only when its Name is one of the four below and its type matches
+            // the property. Otherwise the property keeps what it already holds, so a default is
+            // never replaced by null.
             if (ReadUnknownElement(reader) is IVariable variable)
             {
               switch (variable.Name)
               {
                 case "tuplepos":
-                  TuplePosition = variable as IVariable<int>;
+                  if (variable is IVariable<int> tuplePosition)
+                    TuplePosition = tuplePosition;
                   break;
                 case "op":
-                  Operator = variable as IVariable<ComparisonOperators>;
+                  if (variable is IVariable<ComparisonOperators> comparisonOperator)
+                    Operator = comparisonOperator;
                   break;
                 case "value":
-                  Value = variable as IVariable<double>;
+                  if (variable is IVariable<double> firstValue)
+                    Value = firstValue;
                   break;
                 case "value2":
-                  Value2 = variable as IVariable<double>;
+                  if (variable is IVariable<double> secondValue)
+                    Value2 = secondValue;
                   break;
               }
             }
